The drawing helpers that turn notation into renderer calls each repeat the same plumbing. Every line method flips both of its endpoints itself before calling the renderer. The vertically mirrored sprite copies the whole sprite call instead of reusing the normal one. The tie packs four shifted and flipped points into one long call that is hard to check against its own comment. The output must stay exactly the same for every caller, but the flip and the point arithmetic should each be written once. Then a future change to how lines or sprites reach the renderer touches one place.

This class draws notation in the graphic's y-up space, and every point goes through Flip, which negates y, before it reaches VectorRenderer. Sizes and thickness offsets pass through unchanged. Today that rule is applied separately at each call site. DrawLineSlantedH writes Flip(start), Flip(end) inline. DrawLineV writes Flip(start) and Flip(start + new Vector2(0, height)) inline. DrawSprite and DrawSpriteFlipV each write Flip(position) and the full seven-argument renderer call with Centre and null. DrawTie flips four points inside one call that also builds three of them from start, width and bow.

The cause is just growth. Each method was written against the renderer directly, so the y-flip convention, the centre pivot and the "shift along x" arithmetic are spread over five call sites. None of them is wrong. But a future change, such as a different pivot or a different way of handing lines to the renderer, would have to be made identically in every one. The tie call is especially hard to check: the comment names control points (2, -2) and (6, -2), and the reader has to pick those out of a single expression that mixes shifting, bowing and flipping.

For lines, I put the flip into one private helper, DrawFlippedLine. It takes the two endpoints in the graphic's space plus the half-thickness offset, and it calls VectorRenderer.DrawLine with Flip on both ends and the offset untouched. DrawLineSlantedH and DrawLineV then only decide their endpoints and which axis the half thickness lies on. I keep building the offsets in the callers, as new Vector2(0, thickness * 0.5f) and new Vector2(thickness * 0.5f, 0). I thought about passing a unit axis and the thickness and multiplying inside the helper, which would remove one more repetition. But multiplying a zero component by a negative thickness gives -0 where the literal 0 gives +0, and I want the renderer to receive bit-identical values. So the offsets stay as they are.

Point shifts get two tiny helpers, OffsetX and OffsetY. Each adds a vector with one non-zero component, which is exactly the arithmetic the current lines do. DrawLineH uses OffsetX(start, width) for its end, DrawLineV uses OffsetY(start, height), and the tie uses OffsetX for its end and both control points. For the tie I considered Vector2.Lerp between start and end at 0.25 and 0.75, because that reads nicely. I rejected it: Lerp computes start + (end - start) * t, and (start.x + width) - start.x need not equal width exactly in floating point, so the control points could drift by an ulp. OffsetX(start, width * 0.25f) is the same sum the current code performs.

For sprites, there is no need for a new helper. DrawSpriteFlipV can simply call vh.DrawSprite with the height negated, since DrawSprite already flips the position and pivots on Centre. The comment about mirroring about the centre stays true, and I reword it to point at DrawSprite's pivot instead of naming Centre as if it were used right there.

DrawTie gains three named locals, end, control1 and control2, besides start, followed by one DrawBezier call that flips each of the four points. The lambda for the width factor stays inline. Turning it into a method group would depend on the exact delegate type DrawBezier declares, and the lambda already compiles against it. The comment about the bow and the example control points stays where it is and now sits right above the lines that compute them.

Two example inputs show the values are unchanged. DrawLineV with start (3, 4), height 10 and thickness 2 today sends (3, -4), (3, -14) and offset (1, 0) to the renderer. With the helper, OffsetY gives (3, 14), DrawFlippedLine flips both ends to (3, -4) and (3, -14), and the offset (1, 0) passes through. DrawTie with start (0, 0), width 8, height 2 and direction -1 today builds (0, 0), (2, -2), (6, -2) and (8, 0) and flips them to (0, 0), (2, 2), (6, 2) and (8, 0). The locals produce the same four points, flipped the same way, and the thickness and width function are untouched.

Edge cases are few because nothing changes semantically. A negative height in DrawSpriteFlipV still turns into a positive one, as before, because the negation happens in the same place. Zero width or height still produces degenerate but identical geometry. The public signatures, GetSize, GetSizeForHeight and Flip itself are left alone. The header comment still holds: every point still goes through Flip, sizes still pass through, and the offset directions are unchanged.

A test should pin down the renderer calls rather than the helpers. For each public method, it should record the arguments VectorRenderer receives for a couple of inputs, including a slanted line whose ends differ in y and the tie example above, and assert they match the values worked out here. For DrawSpriteFlipV, the size passed should have its y negated while the position is flipped exactly as in DrawSprite.

@@ -22,19 +22,19 @@
         public static void DrawLineH(this VertexHelper vh, Vector2 start, float width, float thickness, Color color, Sprite sprite)
         {
             // For example, start (10, 5) with width 20 gives a flat line ending at (30, 5).
-            vh.DrawLineSlantedH(start, start + new Vector2(width, 0), thickness, color, sprite);
+            vh.DrawLineSlantedH(start, OffsetX(start, width), thickness, color, sprite);
         }
 
         public static void DrawLineSlantedH(this VertexHelper vh, Vector2 start, Vector2 end, float thickness, Color color, Sprite sprite)
         {
             // The offset stays vertical even when start and end differ in y, so a slanted line's
             // thickness is measured up and down.
-            VectorRenderer.DrawLine(vh, Flip(start), Flip(end), new Vector2(0, thickness * 0.5f), color, sprite);
+            DrawFlippedLine(vh, start, end, new Vector2(0, thickness * 0.5f), color, sprite);
         }
 
         public static void DrawLineV(this VertexHelper vh, Vector2 start, float height, float thickness, Color color, Sprite sprite)
         {
-            VectorRenderer.DrawLine(vh, Flip(start), Flip(start + new Vector2(0, height)), new Vector2(thickness * 0.5f, 0), color, sprite);
+            DrawFlippedLine(vh, start, OffsetY(start, height), new Vector2(thickness * 0.5f, 0), color, sprite);
         }
 
         public static void DrawSprite(this VertexHelper vh, Sprite sprite, Vector2 position, Vector2 size, Color color)
@@ -45,8 +45,8 @@
         public static void DrawSpriteFlipV(this VertexHelper vh, Sprite sprite, Vector2 position, Vector2 size, Color color)
         {
             // Negating only the height mirrors the sprite top to bottom about its centre, because
-            // the pivot is Centre.
-            VectorRenderer.DrawSprite(vh, sprite, Flip(position), new Vector2(size.x, -size.y), Centre, null, color);
+            // DrawSprite pivots on Centre.
+            vh.DrawSprite(sprite, position, new Vector2(size.x, -size.y), color);
         }
 
         /// <summary>
@@ -60,10 +60,13 @@
             // 8, height 2 and direction -1 give control points (2, -2) and (6, -2) before
             // flipping.
             var bow = new Vector2(0, height * direction);
+            var control1 = OffsetX(start, width * 0.25f) + bow;
+            var control2 = OffsetX(start, width * 0.75f) + bow;
+            var end = OffsetX(start, width);
             // The width factor is 0.3 at both ends (t = 0 or 1) and 1.0 in the middle, where t =
             // 0.5 and the sine is 1.
-            VectorRenderer.DrawBezier(vh, Flip(start), Flip(start + new Vector2(width * 0.25f, 0) + bow), Flip(start + new Vector2(width * 0.75f, 0) + bow),
-                                      Flip(start + new Vector2(width, 0)), thickness, t => 0.3f + 0.7f * Mathf.Sin(t * Mathf.PI), color, sprite);
+            VectorRenderer.DrawBezier(vh, Flip(start), Flip(control1), Flip(control2), Flip(end), thickness,
+                                      t => 0.3f + 0.7f * Mathf.Sin(t * Mathf.PI), color, sprite);
         }
 
         public static Vector2 GetSize(this Sprite sprite)
@@ -76,6 +79,22 @@
             return SpriteHelper.GetSizeWithHeight(sprite, height);
         }
 
+        static void DrawFlippedLine(VertexHelper vh, Vector2 start, Vector2 end, Vector2 halfThickness, Color color, Sprite sprite)
+        {
+            // Both ends are flipped here; the thickness offset is a size and passes through as is.
+            VectorRenderer.DrawLine(vh, Flip(start), Flip(end), halfThickness, color, sprite);
+        }
+
+        static Vector2 OffsetX(Vector2 point, float dx)
+        {
+            return point + new Vector2(dx, 0);
+        }
+
+        static Vector2 OffsetY(Vector2 point, float dy)
+        {
+            return point + new Vector2(0, dy);
+        }
+
         static Vector2 Flip(Vector2 point)
         {
             // Maps the graphic's y-up space to the renderer's y-down space. Applying it twice
